A resource set configured with configPartnerPath looks its partner up only once, while the configuration is read. If the partner is not registered by then, or an unloaded set has been serialized and restored, the set never loads and each address lookup fails with a bare NullReferenceException. Such a set should find its configured partner when it needs to load. A partner assigned in code must still win, and sets serialized earlier must still be readable. When there is nothing to look in, lookups should raise BaseSecurityException naming the set and the reason.

The constructor splits the configured path at the first dot, fetches an object from application or session data, and stores it in m_dataPartner. The path itself is a local variable, so once the constructor is done the set no longer knows where its partner was supposed to come from. Everything afterwards depends on whether that single fetch gave something.

There are two ways to end up without a partner although one is configured. The first is ordering: the configuration is read before the application has put the partner in place. The second is serialization: m_dataPartner is marked NonSerialized, and the comment above it admits that after deserializing it is null and population does nothing. In both cases populateResources tests m_dataPartner, finds null and quietly returns, however often it is called.

The effect shows up far from the cause. containsField and the three get overloads call populateResources and then use m_resources directly. With no partner, m_resources is still the null it was initialised with, so the caller gets a NullReferenceException that mentions neither the set nor the path.

Take the path "app.mySecurity" with nothing stored under that key yet. Today pos is 3, the type is "app", the key is "mySecurity", and m_dataPartner becomes null. The copy constructor hands that null to each copy. Even when the partner is registered a moment later, get("Orders") on a copy fails, because nobody looks again. With the new lines the path stays in m_partnerPath, the copy receives it, and the first get("Orders") performs the lookup, finds the partner and loads before the address is looked up.

The missing piece is therefore the path, and I keep it as a field. Asking every caller to assign ResourceSetPartner after a restore is what the present comment implies, but that makes each place that restores a set repeat what the configuration already says. Making the partner itself serializable is worse: it would probably drag a loader into session storage, and it does nothing for the ordering case.

Adding a field to something that gets serialized deserves care, since stored sets may exist that lack it. I mark it OptionalField, so the formatter accepts older data and leaves the field null. Such a set behaves as it does now as far as finding a partner goes: it needs ResourceSetPartner to be assigned. The attribute comes from System.Runtime.Serialization, hence the extra using, and it needs .NET 2.0 or later; the target framework still has to be checked.

The parsing moves into findPartner, unchanged in what it accepts. The constructor still calls it straight away, so a wrong path remains a configuration error at start-up. For "mySecurity" without a dot, IndexOf gives -1 and Substring throws, before and after, and the constructor's existing handling applies. A scope other than app or session still produces the same message about the invalid value. Only a well formed path that yields nothing is tolerated and kept for later.

For later lookups I add ensurePartner, which populateResources now asks instead of testing the field. It only searches when no partner is held and a path is known, so a set that already has its partner does exactly what it did. Failing to find anything is no error at this level, since the partner may still turn up; the set stays unpopulated and the next use tries again. The cost of a retry is one keyed fetch, so I see no reason to remember failures.

A late lookup can also go wrong outright, for example when the stored object is not an IResourceSetPartner, or probably when a session path is used where no session exists. In the constructor such an exception is wrapped, but on first use nothing would wrap it. ensurePartner therefore turns it into a BaseSecurityException with the set's name and path, keeping the cause. This means that the resources property, which returns null for a restored set today, can now throw in that situation. I accept that, because a broken partner entry should not look like an absent one.

Assignment through ResourceSetPartner needs a clear rule. If somebody replaces the configured partner and the set is then serialized and restored, going back to the configured one would load from a source that the caller deliberately replaced. So the setter clears m_partnerPath as well, including when null is assigned, which keeps null meaning "no partner" as it does now. The getter keeps returning only what is held, so code that checks it for null and then assigns sees what it sees today.

Copies take both the partner and the path. If the source holds a partner, the copy uses that same one, exactly as before, and does not search. If the source holds none, the copy searches for itself, and its success does not reach back to the source. The copy constructor's comment has to mention the path, and so do the remarks on the class and on the partner field, because the latter would otherwise claim that population does nothing.

For the lookups I put the loading and the failure into getLoadedResources. It goes through the resources property and, if the result is null, throws BaseSecurityException with one of three reasons: the partner supplied no resources, no partner was found at the path, or no partner is set. The class remarks already promise BaseSecurityException when the resources are empty, so this is the type a caller should expect. The resources property itself keeps returning null when no partner is found, since its comment states that result and getBizObjList probably relies on it. A null address still returns the set itself without loading, and the DefaultPrivilege and NotSet fallbacks keep their conditions.

A second example is a copy of a working set that is serialized before its first use. After the restore m_dataPartner is null and m_isPopulated is still false. At present containsField("Orders") ends in a NullReferenceException. Afterwards the path "app.mySecurity" comes back with the set, the partner is fetched and the answer comes from the loaded resources. If the application on the receiving side has no such partner, the message for a set called "main" reads: Resource set 'main' has nothing to look in: no partner was found at configPartnerPath 'app.mySecurity'. One more consequence is that calling populateResources on a restored set that was already loaded now reloads it, where today it does nothing.

Tests should pin down a partner registered after construction, for the set and for a copy made before registration, and a serialize and restore round trip of an unloaded set. They should also check that an assigned partner, or an assigned null, is never displaced by the configured one, and that a malformed path still fails in the constructor. The three failure reasons deserve one case each, together with a check that resources still gives null when the partner is merely absent. If a stored set from before the new field is at hand, reading it back is worth a case too.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Runtime.Serialization;
 using Swaf;
 using Swaf.BizObj;
 using Swaf.Container;
@@ -14,6 +15,11 @@
     /// <p>This class takes its' own configuration and establishes a relationship with
     /// a partner object via the IResourceSetPartner interface.  This interface defines
     /// the contract between this resource set and it's caching mechanism, loader, etc.</p>
+    /// <p>The partner is either assigned through ResourceSetPartner or named by the
+    /// configPartnerPath attribute.  A named partner is looked up whenever the set has to load
+    /// and holds none, so it may be registered after the configuration is read, and the set can
+    /// still load after it has been serialized and restored.  An assigned partner replaces the
+    /// configured path, and has to be assigned again after a restore.</p>
     /// <p>This class has the significant concept of error resilience.  An exception thrown
     /// during the loading process will result in the resources in the resource set being
     /// empty and throwing BaseSecurityException, etc. RESOURCES WILL BE DENIED.</p>
@@ -23,11 +29,21 @@
     {
         protected String m_name;
         /// <summary>
-        /// The partner is not serialized, so after deserializing it is null until
-        /// ResourceSetPartner is set, and population does nothing.
+        /// The partner is not serialized, so after deserializing it is null until it is looked
+        /// up again through m_partnerPath or ResourceSetPartner is set.
         /// </summary>
         [NonSerialized]
         protected IResourceSetPartner m_dataPartner;
+        /// <summary>
+        /// The configPartnerPath this set was configured with, or null when there was none or
+        /// when a partner has been assigned directly.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that sets serialized without this field can still be read.  They come
+        /// back with no path and load only after ResourceSetPartner is set.
+        /// </remarks>
+        [OptionalField]
+        protected String m_partnerPath;
         protected String m_resourceCallXml;
         protected bool m_isPopulated = false;
         protected INameAddressSupport m_resources = null;
@@ -45,18 +61,12 @@
                 // Without configPartnerPath, no partner is set and nothing is loaded here.
                 if (path !=null && path.Length > 0 )
                 {
-                    // The path must be "scope.key" with scope "app" or "session", e.g.
-                    // "app.mySecurity" looks up "mySecurity" in application data. A path with no
-                    // dot makes Substring throw, which is wrapped below.
-                    int pos = path.IndexOf('.');
-                    string type = path.Substring(0,pos).ToLower();
-                    if (type == "app")
-                        m_dataPartner = (IResourceSetPartner)Application.currentApp.appData.get(path.Substring(pos+1));
-                    else if (type == "session")
-                        m_dataPartner = (IResourceSetPartner)Application.currentApp.sessionData.get(path.Substring(pos+1));
-                    else
-                        throw new BaseSecurityException(String.Format("If configPartnerPath is specified it must start with 'app' or 'session'.  The invalid value is: {0}",path));
-                    populateResources();
+                    // A malformed path is a configuration error and fails here. A well formed path
+                    // whose partner is not registered yet is kept and looked up again on use.
+                    m_dataPartner = findPartner(path);
+                    m_partnerPath = path;
+                    if (m_dataPartner != null)
+                        populateResources();
                 }
             }
             catch (BaseSecurityException)
@@ -72,13 +82,15 @@
         }
 
         /// <summary>
-        /// Copies only the name and partner; the copy starts unpopulated and reloads from the
-        /// partner when first used.
+        /// Copies only the name, the partner and its configured path; the copy starts
+        /// unpopulated and reloads from the partner when first used.  If the original holds no
+        /// partner yet, the copy looks for it by itself.
         /// </summary>
         protected PartneredResourceSet(PartneredResourceSet copy)
         {
             m_name = copy.m_name;
             m_dataPartner = copy.m_dataPartner;
+            m_partnerPath = copy.m_partnerPath;
         }
 
         /// <summary>
@@ -86,7 +98,91 @@
         /// configPartnerPath within the security configuration file, but this property is
         /// available for people that want ultimate flexibility.
         /// </summary>
-        public IResourceSetPartner ResourceSetPartner { get { return m_dataPartner; } set { m_dataPartner = value; } }
+        /// <remarks>
+        /// Reading gives the partner held at the moment and does not look one up.  Assigning,
+        /// even null, also drops the configured path, so that the set never goes back to the
+        /// configured partner by itself.
+        /// </remarks>
+        public IResourceSetPartner ResourceSetPartner
+        {
+            get { return m_dataPartner; }
+            set
+            {
+                m_dataPartner = value;
+                m_partnerPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the partner that a configPartnerPath stands for.
+        /// </summary>
+        /// <remarks>
+        /// The path must be "scope.key" with scope "app" or "session", e.g. "app.mySecurity"
+        /// looks up "mySecurity" in application data.  A path with no dot makes Substring throw,
+        /// which is wrapped by the callers.
+        /// </remarks>
+        /// <param name="path"></param>
+        /// <returns>the partner, or null when the lookup gives nothing</returns>
+        private static IResourceSetPartner findPartner(string path)
+        {
+            int pos = path.IndexOf('.');
+            string type = path.Substring(0,pos).ToLower();
+            string key = path.Substring(pos+1);
+            if (type == "app")
+                return (IResourceSetPartner)Application.currentApp.appData.get(key);
+            if (type == "session")
+                return (IResourceSetPartner)Application.currentApp.sessionData.get(key);
+            throw new BaseSecurityException(String.Format("If configPartnerPath is specified it must start with 'app' or 'session'.  The invalid value is: {0}",path));
+        }
+
+        /// <summary>
+        /// Looks up the configured partner if the set holds none.
+        /// </summary>
+        /// <remarks>
+        /// Finding nothing is not an error here, because the partner may still be registered
+        /// later.
+        /// </remarks>
+        /// <returns>true if there is a partner to load from</returns>
+        private bool ensurePartner()
+        {
+            if (m_dataPartner == null && m_partnerPath != null)
+            {
+                try
+                {
+                    m_dataPartner = findPartner(m_partnerPath);
+                }
+                catch (Exception e)
+                {
+                    throw new BaseSecurityException(String.Format("Error finding the partner of resource set '{0}' at configPartnerPath '{1}'",m_name,m_partnerPath),e);
+                }
+            }
+            return m_dataPartner != null;
+        }
+
+        /// <summary>
+        /// Gives the resources an address is looked up in, loading them first if necessary.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the resources property this never returns null.  It throws a
+        /// BaseSecurityException that says why there is nothing to look in.
+        /// </remarks>
+        /// <returns></returns>
+        private INameAddressSupport getLoadedResources()
+        {
+            INameAddressSupport loaded = resources;
+            if (loaded == null)
+            {
+                string reason;
+                if (isPopulated)
+                    reason = "its partner supplied no resources";
+                else if (m_partnerPath != null)
+                    reason = String.Format("no partner was found at configPartnerPath '{0}'",m_partnerPath);
+                else
+                    reason = "no partner is set";
+                throw new BaseSecurityException(String.Format("Resource set '{0}' has nothing to look in: {1}",m_name,reason));
+            }
+            return loaded;
+        }
 
         /// <summary>
         /// Creates a copy of this resource set with the same name and partner.  The resources are not copied.
@@ -120,10 +216,11 @@
         /// Get the resources out of the data store.
         /// </summary>
         /// <remarks>
-        /// In error conditions, the target resource set will not be populated.
+        /// In error conditions, the target resource set will not be populated.  The same goes
+        /// for a set whose partner cannot be found yet; the next use tries again.
         /// </remarks>
         public void populateResources() {
-            if (m_dataPartner != null)
+            if (ensurePartner())
             {
                 // The partner fills this set for the current principal, normally by calling
                 // resetResources.
@@ -162,7 +259,8 @@
         /// </summary>
         public INameAddressSupport resources { 
             get { 
-                // Loads lazily; with no partner, this stays unpopulated and returns null.
+                // Loads lazily; as long as no partner is found, this stays unpopulated and
+                // returns null, and the next call looks for the partner again.
                 if (!isPopulated)
                     populateResources();
                 return m_resources; } }
@@ -198,28 +296,28 @@
         public XmlSerializationSupport SerializationSupport { get { return XmlSerializationSupport.AsElement; } }
         public string Xml { get { return ""; } }
         /// <summary>
-        /// Throws when nothing has been loaded, because m_resources is then null.
-        /// </summary>
-        public bool containsField(string nameAddress) { if (!isPopulated) populateResources(); return m_resources.containsField(nameAddress);} 
+        /// Throws a BaseSecurityException when nothing could be loaded, as the get methods do.
+        /// </summary>
+        public bool containsField(string nameAddress) { return getLoadedResources().containsField(nameAddress);}
         public object get(string nameAddress) { 
             if (nameAddress == null)
                 return this;
-            if (!isPopulated) populateResources();
-            Object o= m_resources.get(nameAddress);
+            INameAddressSupport loaded = getLoadedResources();
+            Object o= loaded.get(nameAddress);
             // An unknown address falls back to the "DefaultPrivilege" entry.
             if (o == null)
-                o= m_resources.get("DefaultPrivilege");
+                o= loaded.get("DefaultPrivilege");
             return o;
         }
         public object get(string nameAddress,object oneArg) { 
             if (nameAddress == null)
                 return this;
-            if (!isPopulated) populateResources();
-            Object o= m_resources.get(nameAddress,oneArg);
+            INameAddressSupport loaded = getLoadedResources();
+            Object o= loaded.get(nameAddress,oneArg);
             // The default applies only when the argument is null or true; false turns an unknown
             // address into NotSet.
             if (o == null && (oneArg == null || (oneArg is Boolean && (Boolean)oneArg)))
-                o= m_resources.get("DefaultPrivilege");
+                o= loaded.get("DefaultPrivilege");
             else if (o == null)
                 o = Privileges.NotSet;
             return o; 
@@ -227,12 +325,12 @@
         public object get(string nameAddress, params object[] infoArgs) { 
             if (nameAddress == null)
                 return this;
-            if (!isPopulated) populateResources();
+            INameAddressSupport loaded = getLoadedResources();
             // infoArgs only steer the fallback; the lookup itself ignores them, unlike the
             // one-argument overload.
-            Object o= m_resources.get(nameAddress);
+            Object o= loaded.get(nameAddress);
             if (o == null && (infoArgs == null || infoArgs.Length == 0 || infoArgs[0] == null || (infoArgs[0] is Boolean && (Boolean)infoArgs[0])))
-                o= m_resources.get("DefaultPrivilege");
+                o= loaded.get("DefaultPrivilege");
             else if (o == null)
                 o = Privileges.NotSet;
             return o;
